When the user's team has no players, the weekly price refresh quits and never comes back on its own, so a team filled later can go without current prices. An empty team should only skip that day's request, and the daily refresh should continue.

RequestWeeklyPrice does two jobs: it sends the price request for the team's players, and it arms the timer that calls it again a day later. The timer is set only at the very end, after the packet has gone out twice. When count is 0 the method returns long before that point, so one call with an empty team also ends the daily cycle. The present summary admits this: the cycle stops until something calls the method again.

Skipping the request is right, since there are no player IDs to ask about. Only the lost timer is wrong. I could drop the early return and let an empty list go to the server, but that would send two requests with a count of 0, and how the server treats them would have to be checked. Keeping the return and arming the timer first leaves the traffic as it is. Both paths need the same delay and the same TimerElement.E_CODE.MarketWeeklyPrice, so I move the scheduling into one private method that both call, rather than repeat the date arithmetic.

Take a call at noon on the 4th with count 0. Today nothing is sent and no timer is set, so noon on the 5th passes without a request. With the change still nothing is sent, but SetTimer receives 86400 seconds and RequestWeeklyPrice runs again at noon on the 5th. If the team has 11 players by then, their prices are requested. With 11 players from the start, both versions send the packet twice and then set the same one-day timer.

A team filled an hour after the empty call may still wait for the next daily run unless something else triggers a request; I leave that alone. Repeated calls can already set this timer more than once, so SetTimer probably replaces an entry with the same code, but that still has to be checked, because empty-team calls now set it too. A test should pin down that an empty team sends no packet yet leaves the timer armed, and that a team with players behaves as before.

@@ -97,13 +97,15 @@
 
 	/// <summary>
 	/// Asks the server for the weekly price of every player on the user's team, then schedules
-	/// itself again one day later. With an empty team it returns before scheduling, so the daily
-	/// cycle stops until something calls it again.
+	/// itself again one day later. With an empty team it sends nothing but still schedules the
+	/// next run, so the daily cycle goes on and picks up players added later.
 	/// </summary>
 	public void RequestWeeklyPrice(int param = 0) {
 		TeamInfo teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
 		int count = teamInfo.m_lPlayerList.Count;
 		if(0 == count) {
+			// There is no player to ask about today, but the daily cycle must not end here.
+			ScheduleWeeklyPriceRequest();
 			return;
 		}
 
@@ -125,6 +127,14 @@
 		outPacket.EncodeAt1(1, position);
 		MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(outPacket);
 		
+		ScheduleWeeklyPriceRequest();
+	}
+
+	/// <summary>
+	/// Sets the timer that runs RequestWeeklyPrice again one day from now. RequestWeeklyPrice
+	/// calls this whether or not it had any player to ask about.
+	/// </summary>
+	private void ScheduleWeeklyPriceRequest() {
 		DateTime now = ServerTimer.Now;
 		DateTime reqTime = now.AddDays(1);
 		// The span is always exactly one day, so 86400 seconds is passed as the timer delay.
